Renaming a learn package checks only whether the chosen data file already exists. If a log file with the derived name is already in that folder, the rename fails halfway. The data file has moved, the log file has not, and the database is left offline and pointing at paths that do not match. Renaming should refuse such a name before touching anything. If the log file still cannot be moved, the package should stay usable under its old name.

Rename asks for a new file name and returns silently when `File.Exists(newFile)` is true. It then derives `newLogFile` from the new name, finishes the session and runs the `SQLRename` resource statement, which takes the database name and both new paths. After that it moves the data file to `newFile` and the old log file to `newLogFile`, and only then sets the database online and detaches it. The existence check covers the data file but not the derived log file. `File.Move` throws when its target exists, so a leftover `new_log.ldf` makes the second move fail after the first has succeeded. The exception leaves the method before the online-and-detach command runs. The database, whose paths the resource statement has probably already switched and which it has probably taken offline, is stranded. The data file now sits at the new name, the log file at the old one, and `Settings.DatabaseFile` still names the old path.

Take D:\p\new.mdf as the chosen name while D:\p\new_log.ldf exists from an earlier package. Today `File.Exists(newFile)` is false, so the session is finished, the database is repointed, old.mdf becomes new.mdf, and the log move throws an IOException. With the change, `newLogFile` is worked out before the check. The check then rejects the name because the log file exists, and the method returns before `FinishSession`, with nothing touched. Choosing D:\p\fresh.mdf with no fresh_log.ldf behaves exactly as before.

The early check removes the foreseeable case, but the log move can still fail for other reasons, such as access being denied or the file being held open. A full transaction is not possible across the file system and the server, so I keep the order the code already has and undo the steps that succeeded. If the log move throws, the data file is moved back to `Settings.DatabaseFile`. The same `SQLRename` statement runs again on the open connection with the old data and log paths, which should point the database back at them. The same QUOTENAME dynamic SQL the detach already uses then sets it online, and the exception is rethrown. I leave out the detach, so the database stays attached where it was, and the caller still sees the exception as it does today. The alternative would be to swallow the error and reopen the old file, but that hides a failed rename from the user and changes what the command reports.

The comment above the existence check has to say "either name" now, and the comment on the moves still holds on the success path. A test should pin three things. A pre-existing derived log file causes a return with no call to `FinishSession` and both original files in place. A normal rename still ends in `Open(newFile)` with both files moved. A forced failure of the log move leaves the data file at its old path and rethrows.

@@ -459,11 +459,13 @@
         private void Rename()
         {
             var newFile = AskForFile("SaveFileDialog");
-            // Returns without a word when the name already exists, so no file is overwritten.
-            if (newFile == null || File.Exists(newFile)) return;
+            if (newFile == null) return;
             // The log file is named after the new data file, so D:\p\new.mdf gives
             // D:\p\new_log.ldf.
             var newLogFile = Path.Combine(Path.GetDirectoryName(newFile), Path.GetFileNameWithoutExtension(newFile) + "_log.ldf");
+            // Returns without a word when either name already exists, so no file is overwritten
+            // and neither move below fails on a file in the way.
+            if (File.Exists(newFile) || File.Exists(newLogFile)) return;
             LearnSession.FinishSession();
 
             string database;
@@ -488,7 +490,25 @@
                 // Both files are moved while this connection stays open; only then is the database
                 // set online and detached, before Open builds the program on the new file.
                 File.Move(Settings.DatabaseFile, newFile);
-                File.Move(oldLogFile, newLogFile);
+                try
+                {
+                    File.Move(oldLogFile, newLogFile);
+                }
+                catch
+                {
+                    // The data file goes back and the database is pointed at the old paths and set
+                    // online again, so the package stays usable under its old name.
+                    File.Move(newFile, Settings.DatabaseFile);
+                    var restore = new SqlCommand(Properties.Resources.SQLRename, connection);
+                    restore.Parameters.AddWithValue("@database", database);
+                    restore.Parameters.AddWithValue("@dataFile", Settings.DatabaseFile);
+                    restore.Parameters.AddWithValue("@logFile", oldLogFile);
+                    restore.ExecuteScalar();
+                    var online = new SqlCommand("DECLARE @online nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@database) + N' SET ONLINE'; EXEC (@online);", connection);
+                    online.Parameters.AddWithValue("@database", database);
+                    online.ExecuteNonQuery();
+                    throw;
+                }
 
                 // ALTER DATABASE takes no parameter for the name, so it goes through QUOTENAME
                 // into dynamic SQL.
